A swatch glyph over an opaque fill gets black or white by contrast only when the surface is a solid colour or missing. With a gradient surface it always gets the system text colour, which can be unreadable on a dark gradient. Gradient surfaces should also get black or white, whichever stays more readable across all the gradient's stops. A gradient without stops should count as transparent. Solid and missing surfaces must keep their current result, and image surfaces should still use the system text colour.

The converter returns `SystemColors.ControlTextBrush` for any surface that is a `Brush` but not a `SolidColorBrush`. The comment there says that gradient and image surfaces cannot be reduced to one colour. That is true, but a gradient does not need to be reduced to one colour. Its stops list the colours it is built from, and the contrast calculation below can handle each of them. The early return throws that information away, and the system text colour knows nothing about the fill or the surface.

The choice rests on two ratios, `lightContrast` for black and `darkContrast` for white. Black reads worst where the blend is darkest, and white reads worst where it is lightest. So I compute a luminance for each stop, feed the minimum into the black ratio and the maximum into the white one, and keep the same comparison. Averaging the stops into one colour would fit the present shape more easily, but an average can hide a stop on which the chosen glyph disappears. With a single colour, minimum and maximum are the same number, so solid and missing surfaces follow the same arithmetic as today.

Take an opaque white fill under a gradient at full opacity with stops #FF000000 and #FF404040. Today the result is the system text brush, which is black or close to it in a usual light theme and so hard to see here. Under the new rule the luminances are 0 and about 0.051. Black scores 1 at its worst, white about 10.4, and white is chosen. The same fill with no surface has luminance 1, so black scores 21 against 1 for white, and the answer is black both before and after.

The per-colour work becomes a small helper, `BlendedLuminance`, which takes the surface colour, the brush opacity and the fill colour. The brush opacity applies to every stop while each stop has its own alpha, so the effective alpha has to be worked out per colour. A missing surface still passes opacity 0 and leaves the fill unchanged. A gradient whose stop collection is empty or null paints nothing, so it goes down the same path with `Colors.Transparent`. Image brushes and other kinds really do have no colours to read here, and they keep the system text brush.

Some gradients suit neither colour. Over a white fill, a gradient from fully transparent to opaque black gives luminances 1 and 0, so both ratios are 1 and the existing tie rule picks black. I accept that, since neither colour is better. Looking only at stops is also an approximation: halfway between pure green and magenta the blend is a grey with luminance about 0.214, darker than either end. Black still wins clearly in that case, and sampling between stops would add cost and complexity for little gain in a swatch glyph.

Tests should pin the dark gradient above to white, and a gradient of light stops over a white fill to black. They should also cover the transparent-to-black tie, a dark gradient with brush opacity 0 giving the same answer as no surface, and a gradient without stops doing likewise. An image surface should still return the system text brush, and a few solid surfaces on either side of the threshold should confirm that their results do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Selects a glyph foreground for a user-facing colour.
 /// Fully opaque fills get black or white, whichever contrasts more with the fill blended with the
-/// surface carried by <see cref="ColorSwatchAssist"/>; other fills use the system text colour.
+/// surface carried by <see cref="ColorSwatchAssist"/>, judged at the least favourable stop of a
+/// gradient surface. Other fills and other kinds of surface use the system text colour.
 /// </summary>
 public sealed class ColorSwatchForegroundConverter : IMultiValueConverter
 {
@@ -21,29 +23,39 @@
         if (fill is null || fill.Color.A != byte.MaxValue || fill.Opacity < 1)
             return SystemColors.ControlTextBrush;
 
-        // Gradient or image surfaces cannot be reduced to one colour. A null or unset surface
+        // Image and similar surfaces offer no colours to compare. A null or unset surface
         // still falls through and is treated as transparent.
-        if (values[0] is Brush && values[0] is not SolidColorBrush)
+        if (values[0] is Brush and not (SolidColorBrush or GradientBrush))
             return SystemColors.ControlTextBrush;
 
-        var surface = values[0] as SolidColorBrush;
-        var surfaceColor = surface?.Color ?? Colors.Transparent;
+        // Every gradient stop counts. A gradient without stops paints nothing, so it is transparent.
+        var surface = values[0] as Brush;
+        var surfaceColors = surface is GradientBrush { GradientStops.Count: > 0 } gradient
+            ? gradient.GradientStops.Select(stop => stop.Color)
+            : new[] { (surface as SolidColorBrush)?.Color ?? Colors.Transparent };
+        var luminances = surfaceColors
+            .Select(color => BlendedLuminance(color, surface?.Opacity ?? 0, fill.Color))
+            .ToArray();
+        // These are the contrast ratios against black and against white, each taken where it is
+        // weakest: black over the darkest blend, white over the lightest. For a single luminance
+        // of 0.5, black gives 11 and white about 1.91, so black is chosen. A tie also picks black.
+        var lightContrast = (luminances.Min() + 0.05) / 0.05;
+        var darkContrast = 1.05 / (luminances.Max() + 0.05);
+
+        return lightContrast >= darkContrast ? Brushes.Black : Brushes.White;
+    }
+
+    private static double BlendedLuminance(Color surfaceColor, double surfaceOpacity, Color marker)
+    {
         // The surface's effective alpha is its colour alpha times its brush opacity. A missing
         // surface gives 0, so the fill colour is used unchanged.
-        var alpha = surfaceColor.A / 255.0 * (surface?.Opacity ?? 0);
-        var marker = fill.Color;
+        var alpha = surfaceColor.A / 255.0 * surfaceOpacity;
         // Each channel is surface times alpha plus marker times (1 - alpha), scaled to 0..1.
         var red = Blend(surfaceColor.R, marker.R, alpha);
         var green = Blend(surfaceColor.G, marker.G, alpha);
         var blue = Blend(surfaceColor.B, marker.B, alpha);
         // Relative luminance uses sRGB linearisation with Rec. 709 weights.
-        var luminance = 0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
-        // These are the contrast ratios against black and against white. For luminance 0.5, black
-        // gives 11 and white about 1.91, so black is chosen. A tie also picks black.
-        var lightContrast = (luminance + 0.05) / 0.05;
-        var darkContrast = 1.05 / (luminance + 0.05);
-
-        return lightContrast >= darkContrast ? Brushes.Black : Brushes.White;
+        return 0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
